Settings derived from the loaded pulse profile currently depend on the order in which they are made. Setting a piezo time changes the voltage setpoint calculated afterwards for the same input voltage. Setting a coil time changes part of what the next piezo time message sends to the board. Each setting should depend only on the loaded profile and the value requested, until another profile is loaded. Coil time left over once both coil slots are full should no longer turn up in a later piezo message. Coil messages, and piezo messages with no earlier coil setting, must stay as they are.

StoredPulse does two jobs at once. LoadFile fills it from the file and reads the duration fields out of it, so it is the reference for what the profile says. SetCoilTime and SetPiezoTime then use the same array as scratch space: they write new durations into it and copy a stretch of it into the outgoing message. Whatever one setter writes therefore stays behind for any method that reads the array later.

The voltage setpoint suffers most visibly. SetPiezoTime writes the piezo slot over bytes 7-10, and CalcVoltageSetPoint reads those same four bytes as RTVoltage. The comment in SetPiezoTime even says that later setpoints use the overwritten value while ConfigurationDuration keeps the one from the file. A requested pulse time and a term of the voltage conversion have nothing to do with each other, so I treat this as a defect and not as a feature worth keeping.

A concrete case: the loaded ConfigurationDuration is 400, and a piezo request leaves 140 in TempTime once its deductions are made. The slot then gets 140, because 140 is below the cap. Today bytes 7-10 change from 400 to 140, so RTVoltage is 400 before the call and 140 after it, for the same input voltage. With the new lines the message still carries 140, but the stored bytes stay at 400 and RTVoltage is 400 both times.

This matters beyond the calculation itself. The board wrapper casts the calculated setpoint to a byte and hands it to SetHighVoltage, so a shifted setpoint can become a different high voltage request. An operator who sets the voltage, then the piezo time, then the same voltage again can ask for two different things without knowing it. The order of the controls should not decide that.

The second leak runs from the coil to the piezo. SetCoilTime writes what is left after both coil slots as a uint at 11, then writes the bypass slot at 14, which replaces the byte the two share. Its own message starts at byte 14, so bytes 11-13 are not in it. They are in the next piezo message, though, because that one copies 16 bytes starting at 7. The leftover of a coil request thus travels inside a piezo setting, and only if the calls happen in that order.

Take a coil time of 100 with configuration and current-reaching durations summing to 200, a bypass of 600 and a coil tap of 300. The time becomes 1200, then 1000 after the deduction, and the slots take 600 and 300. The remaining 100 is below 0xE2, so bytes 11-13 become 100, 0, 0. With a coil time of 50 the rest is 400, all of it goes to the bypass slot, and bytes 11-13 all become zero. In both cases the loaded values there are lost to the next piezo message.

LoadFile reads the uint at 11 as PiezoTapDuration, so by the file's own naming those bytes belong to the piezo side. That is why I let them keep the loaded value and do not look for a way to deliver the coil leftover. The coil message never carries that leftover today, so sending it there would mean a different message, which I don't want. Once nothing can read it, computing it is dead work, and the comment should say plainly that the leftover is not sent.

The narrowest cure for the setpoint would be to read the ConfigurationDuration field in CalcVoltageSetPoint. I decide against it for two reasons. It leaves the coil leak in place, and it changes what happens without a profile: reading StoredPulse throws when the array is null, while the field would quietly supply whatever number it holds. Keeping the array as the source and making sure nobody writes to it fixes the value and leaves that failure alone.

Restoring the bytes after each message is another option, but it is fragile. If SendMessage throws, the restore has to sit in a finally block, and every future setter must remember the same ritual. Working on a copy has no such window. The copy is 232 bytes per timing call, which is negligible next to sending a message to the board.

So StoredPulse becomes the profile as read, and one small helper, PulseWithDurations, returns a clone with two durations written into it. Both timing setters replace exactly two durations in the bytes they send, so one signature fits both. Cloning also keeps the present failure without a profile: writing into the null array gives a NullReferenceException now, and calling Clone on the null field gives the same one, still before InitSettingMessage is reached.

The bare offsets helped hide the clash, since 7, 14 and 30 appear in LoadFile, in the setters and in the setpoint calculation with nothing tying them together. I name the three that the setters replace and use those names where the same position is meant. The arguments of InitSettingMessage stay as literals: they select a message, and I don't want to suggest that they follow the profile offsets even where a number happens to match.

For the coil message the bytes on the wire do not change in any order of calls. It covers bytes 14-60, and within that range SetCoilTime always writes 14-17 and 30-33 itself. The only other timing write that lands there is the piezo one at 14, which the coil call replaces anyway. For the piezo message, bytes 7-10 and 14-17 are fresh on every call, so only 11-13 can differ, and only when a coil time was set since the profile was loaded.

Some comments become false with this and have to move too. The file header says the setters overwrite the buffer in place, LoadFile talks about later changes to StoredPulse, SetCoilTime describes a capped last slot, and SetPiezoTime announces the side effect on setpoints. I also put the rule on the field itself, since a future setter writing straight into StoredPulse would bring the whole problem back without any visible error.

A test should load one profile, calculate a setpoint, set a piezo time short enough to fall below the loaded cap, and require the same setpoint again. A second should compare the piezo message for a given time with and without a coil call before it, using nonzero loaded values in bytes 11-13. A third should pin the coil message for the 600 and 300 example, with 600 at message index 7 and 300 at index 23. Capturing messages probably needs a substitute for the serial side, and how easily the base class allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends the pulser board's setting messages and reads its replies. LoadFile must run
  * first: it reads and checks a fixed-size pulse profile, copies timing values into fields and
- * keeps the whole buffer in StoredPulse. The timing setters later patch that buffer in place and
- * resend parts of it. Each setter gets a frame from InitSettingMessage, writes its payload
+ * keeps the whole buffer in StoredPulse, which then stays as it was read until the next LoadFile.
+ * The timing setters write their durations into a copy of that buffer and send parts of the copy,
+ * so the order of the settings does not matter. Each setter gets a frame from InitSettingMessage,
+ * writes its payload
  * starting at index 7 and calls SendMessage. AnswerNotify raises a status event whenever the
  * status changes, and a response-time event when a matching data reply carries a positive value.
  */
@@ -64,6 +66,17 @@
         const UInt32 InitialCurrentCheckDivider = 50000;
         const int InitHeaderSize = 134;
 
+        // Offsets in the pulse profile of the durations that the timing setters replace in the
+        // messages they send. LoadFile reads the loaded durations from the same places.
+        const int ConfigurationOffset = 7;
+        const int BypassOffset = 14;
+        const int CoilTapOffset = 30;
+
+        /// <summary>
+        /// The profile exactly as LoadFile read it, or null if none is loaded. The timing setters
+        /// and CalcVoltageSetPoint all start from it, so nothing may write into it. Use
+        /// PulseWithDurations to get a copy with other durations.
+        /// </summary>
         Byte[] StoredPulse;
         Byte VSetpointOffset;
         Byte VSetpointDivider;
@@ -155,14 +168,14 @@
             this.StoredPulse = TempPulse;
             // These offsets overlap: the byte at 4 lies inside the uint at 3, the byte at 9 lies
             // inside the uint at 7, and the uints at 11 and 14 share byte 14. These fields keep
-            // the values from the file, and later patches to StoredPulse do not change them.
+            // the values from the file, and so does StoredPulse, until the next LoadFile.
             this.VSetpointOffset = this.StoredPulse[4];
             this.VSetpointDivider = this.StoredPulse[9];
             this.RTVoltReference = BitConverter.ToUInt32(this.StoredPulse, 3);
-            this.ConfigurationDuration = BitConverter.ToUInt32(this.StoredPulse, 7);
-            this.BypassDuration = BitConverter.ToUInt32(this.StoredPulse, 14);
+            this.ConfigurationDuration = BitConverter.ToUInt32(this.StoredPulse, ConfigurationOffset);
+            this.BypassDuration = BitConverter.ToUInt32(this.StoredPulse, BypassOffset);
             this.CurrReachingDuration = BitConverter.ToUInt32(this.StoredPulse, 23);
-            this.CoilTapDuration = BitConverter.ToUInt32(this.StoredPulse, 30);
+            this.CoilTapDuration = BitConverter.ToUInt32(this.StoredPulse, CoilTapOffset);
             this.PiezoTapDuration = BitConverter.ToUInt32(this.StoredPulse, 11);
             // The profile reaches the board in two messages: first bytes 3-19, then bytes 14-15.
             Byte[] Message = InitSettingMessage(3, 52);
@@ -194,13 +207,27 @@
             SendMessage(Message);
         }
 
+        /// <summary>
+        /// Returns a copy of the loaded profile in which two durations are replaced, each written
+        /// as a uint at its offset. StoredPulse itself is left alone, so one setting cannot leak
+        /// into the message of another or into the voltage setpoint.
+        /// </summary>
+        Byte[] PulseWithDurations(int FirstOffset, UInt32 FirstDuration,
+            int SecondOffset, UInt32 SecondDuration)
+        {
+            Byte[] PulseCopy = (Byte[])this.StoredPulse.Clone();
+            FirstDuration.SetDestinationBytes(PulseCopy, FirstOffset);
+            SecondDuration.SetDestinationBytes(PulseCopy, SecondOffset);
+            return PulseCopy;
+        }
+
         public void SetCoilTime(UInt32 TotalPulseTime)
         {
             // The time is multiplied by 12 and reduced by the configuration and current-reaching
-            // durations, with a floor of 0. The rest then fills the bypass slot, the coil-tap slot
-            // and the last slot (capped at 0xE2), each capped by its loaded duration. Example: 100
-            // gives 1200; with those two durations summing to 200, bypass 600 and tap 300, the
-            // slots get 600, 300 and 100.
+            // durations, with a floor of 0. The rest then fills the bypass slot and after it the
+            // coil-tap slot, each capped by its loaded duration. Time left over once both slots
+            // are full is not sent. Example: 100 gives 1200; with those two durations summing to
+            // 200, bypass 600 and tap 300, the slots get 600 and 300, and 100 is left over.
             UInt32 TotalCBTime = this.ConfigurationDuration + this.CurrReachingDuration;
             UInt32 TempTime = (UInt32)((int)TotalPulseTime * 12);
             int TimeToBeSet = TempTime >= TotalCBTime ? (int)(TempTime - TotalCBTime) : 0;
@@ -208,15 +235,12 @@
             UInt32 TimeToSetOnCoil1 = TempTime >= this.BypassDuration ? this.BypassDuration : TempTime;
             TempTime -= TimeToSetOnCoil1;
             UInt32 TimeToSetOnCoil2 = TempTime >= this.CoilTapDuration ? this.CoilTapDuration : TempTime;
-            TempTime -= TimeToSetOnCoil2;
-            UInt32 TimeToSetOnMosPiezoHV = TempTime >= 0xE2 ? 0xE2 : TempTime;
-            // The uint at 14 is written after the one at 11 and replaces their shared byte. The
-            // message then carries bytes 14-60 of the patched buffer.
-            TimeToSetOnMosPiezoHV.SetDestinationBytes(this.StoredPulse, 11);
-            TimeToSetOnCoil1.SetDestinationBytes(this.StoredPulse, 14);
-            TimeToSetOnCoil2.SetDestinationBytes(this.StoredPulse, 30);
+            // The message carries bytes 14-60 of the copy. Bytes 11-13 lie outside it: they go out
+            // with the piezo message, which takes them from the loaded profile.
+            Byte[] PulseToSend = PulseWithDurations(BypassOffset, TimeToSetOnCoil1,
+                CoilTapOffset, TimeToSetOnCoil2);
             Byte[] Message = InitSettingMessage(14, 41);
-            Array.Copy(this.StoredPulse, 14, Message, 7, 47);
+            Array.Copy(PulseToSend, BypassOffset, Message, 7, 47);
             SendMessage(Message);
         }
 
@@ -232,12 +256,13 @@
             UInt32 TimeToSetOnPiezo = TempTime >= this.ConfigurationDuration ? this.ConfigurationDuration : TempTime;
             TempTime -= TimeToSetOnPiezo;
             UInt32 TimeToSetOnMosPiezoHV = TempTime >= 0xE2 ? 0xE2 : TempTime;
-            // CalcVoltageSetPoint reads bytes 7-10, so later setpoints use this patched value
-            // while ConfigurationDuration keeps the value from the file.
-            TimeToSetOnPiezo.SetDestinationBytes(this.StoredPulse, 7);
-            TimeToSetOnMosPiezoHV.SetDestinationBytes(this.StoredPulse, 14);
+            // The message carries bytes 7-22 of the copy. Bytes 11-13 and 18-22 always hold the
+            // values from the file. CalcVoltageSetPoint reads bytes 7-10 of StoredPulse, which
+            // this setting does not touch.
+            Byte[] PulseToSend = PulseWithDurations(ConfigurationOffset, TimeToSetOnPiezo,
+                BypassOffset, TimeToSetOnMosPiezoHV);
             Byte[] Message = InitSettingMessage(7, 35);
-            Array.Copy(this.StoredPulse, 7, Message, 7, 16);
+            Array.Copy(PulseToSend, ConfigurationOffset, Message, 7, 16);
             SendMessage(Message);
         }
 
@@ -252,8 +277,10 @@
 
         public float CalcVoltageSetPoint(float IsaVoltage)
         {
-            // Reads the current bytes 7-10 of StoredPulse, so it throws if no profile is loaded.
-            float RTVoltage = (float)BitConverter.ToUInt32(this.StoredPulse, 7);
+            // Reads bytes 7-10 of StoredPulse, so it throws if no profile is loaded. They hold the
+            // value from the file whatever times have been set, so the same voltage gives the same
+            // setpoint for as long as the profile stays loaded.
+            float RTVoltage = (float)BitConverter.ToUInt32(this.StoredPulse, ConfigurationOffset);
             float RTRes1 = (float)this.RTVoltReference;
             float DividerRes2 = (float)this.VSetpointDivider;
             float MosRes1 = (float)this.VSetpointOffset;
